When a condition and level already have a prize from an earlier session, the prize form opens with an empty grid, yet adding is refused because of that unseen prize. Show the stored prize on opening so users can deal with it there. With none stored, the form must still close freely.

The load handler prepares the row buffer and seeds the product selector, but never puts anything in gridPrize. The comment in the add handler admits the result: before the first add the grid is unbound, so a prize from an earlier session does not appear. The add handler then calls GetPrize, finds that row and, as the check is evidently meant to do, turns the user away. The user is blocked by a record the form does not show, and there is no row to select and act on.

The cure is to read the stored prize at load with GetPrize, the same query the add check relies on, so the grid and the check agree about what exists. The caller sets ConditionID and LevelID on the form right after constructing it, so both should be in place when Load runs. Loosening the add check instead would allow a second prize for the same level, which is clearly not wanted.

Binding unconditionally would be wrong. The close button refuses a grid that is bound with 0 rows, so a user who opens the form and changes their mind would be stuck. I therefore bind only when rows come back. Take condition 12, level 3 with one stored prize: today the grid opens empty and unbound; afterwards it opens with that one row. With no stored prize, Rows.Count is 0, the grid stays unbound and closing is as free as today. One consequence follows: deleting the stored prize leaves a bound, empty grid, so closing is refused until a new one is added, just as already happens after an add and a delete.

The database check in the add handler stays useful, because a prize can be stored from elsewhere after the form has opened. Its comment and the summary on closing both describe the old start state and need correcting. A test should pin down both openings, with and without a stored prize, and closing in each. The form derived from this one probably picks up the same behaviour and is worth a quick check.

@@ -55,6 +55,13 @@
             UCProd.ID = GoodCode;
             UCProd.Value = GoodName;
 
+            // Shows a prize that is already stored for this condition and level, so the user can
+            // see it and delete it here. With no stored prize the grid stays unbound, because the
+            // close button refuses a grid that is bound with 0 rows.
+            DataTable stored = GetPrize(ConditionID);
+            if (stored.Rows.Count > 0)
+                gridPrize.DataSource = stored;
+
         }
         public int PromotionID { get; set; }
         /// <summary>
@@ -101,8 +108,9 @@
             }
             else
             {
-                // Checks the database even when the grid is empty. Before the first add the grid
-                // is unbound, so a prize stored in an earlier session would not appear there.
+                // Checks the database even when the grid is empty. Load reads the stored prize only
+                // once, so a prize stored from elsewhere after the form opened would not appear
+                // there.
                 DataTable db = GetPrize(ConditionID);
                 if (db.Rows.Count > 0)
                 {
@@ -188,7 +196,8 @@
         }
         /// <summary>
         /// Emptiness is checked only once the grid has been bound. Example: add a prize, then
-        /// delete it, and the grid is bound with 0 rows, so closing is refused. If nothing was ever
+        /// delete it, and the grid is bound with 0 rows, so closing is refused. The same holds after
+        /// deleting a prize that Load found in the database. If Load found none and nothing was ever
         /// added, the form closes freely. ControlBox is off in the designer, so this button is the
         /// form's visible exit.
         /// </summary>
